The clan edit form does not tell real edits from untouched or undone ones. The join setting goes out with every update even if nobody touched it, and a tax stepped up and back down, or a join price moved and returned, is still submitted. Confirming an unedited form sends a request as well.

Please make an update carry only the settings that differ from the saved clan at the moment of confirming. If nothing differs, confirming should just close the form, with no request, charge, success message or callback. Fees should stay as they are.

The form keeps three parallel accounts of what the player has done: the working values such as `currentTax` and `currentLogoKey`, the entries in `sendParameters`, and the three fee fields. Each handler is responsible for keeping all of them in step by hand, and they do not do it equally well. Logo, flag and name remove their entry when the value returns to the saved one. Tax and join price only ever write an entry.

The join setting is the clearest case. `SetData` calls `UpdateJoinType`, which ends by storing a "join" entry, and the comment beside the call admits that the setting therefore goes out with every update. So `sendParameters` is never empty by the time the player can confirm, and there is no way to ask it whether anything has changed.

This matters for more than tidiness. An update that repeats a join price read when the form opened probably overwrites whatever the server holds by then, so if another member with rights adjusted it meanwhile, renaming the clan would undo that. I infer this from the payload; the service would have to confirm it. The needless request and success message on an unedited form follow directly from the code.

Take a clan with a saved tax of 10 and a saved join price of 500. The player presses next on the tax, then previous, and confirms. Today the fee goes back to 0, but the request carries "tax" with 10 and "join" with 500, and the player is told the clan was updated. With the new lines both comparisons are false, the list is empty, and the menu closes without contacting the service.

As a second example, take an Open clan, whose join price is -1, with logo "3", and let the player pick logo "7". Today the list holds "join" with -1 and "logo" with "7". Afterwards it holds only "logo" with "7". The fee is the logo price from `Settings` in both cases, because the fee rule already compares with the saved logo.

The smallest fix would be to add the missing removal branches to the tax and join handlers. I decide against it, because it repeats the pattern that caused the trouble: the same question, whether a value differs from the saved one, is already answered in seven places, some for the fee and some for the entry, and would then be answered in even more. The tax handlers already show how the two answers drift apart, with the fee cleared and the entry left behind.

Instead I answer the question once per setting, in five small properties from `IsNameChanged` to `IsJoinChanged`, each comparing a working value with the clan. `GetEditPrice` and `GetChangedParameters` both read those properties, so a fee and its entry cannot disagree. The dictionary and the three fee fields then have no purpose and go away. Handlers change their working value and, where a fee is involved, call `UpdateEditPrice`.

The name needs a working value of its own, since it is the only setting without one. `OnInputChange` stays public under the same name, because the input is probably wired to it in the prefab, and it now records the raw text in `currentClanName`. In `SetData` I assign the saved name before filling the input. If filling it fires the change event, the event's value wins, which gives the same comparison as the present handler.

The join type needs no comparison of its own. `SetData` reads -1 as Open and anything else as Invite, and only the price is ever sent, so comparing the price covers both. One consequence I leave alone is that switching an Invite clan priced at 500 to Open and back gives 0, as the comment on `UpdateJoinType` describes. That is a real difference from the saved clan and the form shows it as free, so it should be sent.

The tax comparison keeps the existing cast of the saved tax to `int`. The working tax starts from a whole number, so comparing it with an uncast fractional value would make an untouched form look edited and would charge for it. Keeping the cast also leaves the fee rule as it is today.

In `OnBtnClickEditClan` the list is built first, and an empty one closes the menu before the money check. I choose closing over an information dialog because a message would need a new localized text, and because a player who confirms an unedited form is simply finished with it. `onEditClan` does not run on that path. The profile menu passes a callback when it opens the form, and it probably refreshes after an update; with no update there should be nothing to refresh.

When something has changed, the sequence is as before: the full price is taken once, checked against the player's money, and the same amount is subtracted on success. Taking it into a local still matters, since the success callback runs later. The parameters are now created anew at each confirm, so they reflect the form at that moment, and a retry after an error rebuilds them from the same working values.

Two effects on the request deserve a check. The entries now follow a fixed order of name, logo, flag, tax and join, where before it depended on what was touched first. The service should not care, as each entry carries its key, but that is an assumption. The same goes for a request without "join": the other four settings are already optional, so it is probably fine, though it is worth trying against the server before release.

Tests should pin the round trips: tax up and down, join price up and down, and logo, flag and name changed and restored must each leave nothing to send and a fee of 0. A single changed setting must yield exactly one entry with the same key and value as today. Confirming an unedited form must close it without a call to `UpdateClan`, a charge or a callback. Changing logo and tax together must charge the sum of those two prices.

@@ -1,11 +1,11 @@
 /*
  * Edits an existing clan. Show stores the clan and callback, and SetData copies its name, flag,
  * logo, tax and join settings into working fields and fills the form. Each control updates a
- * working value, its label and arrows, and records the change in sendParameters. Logo, flag and
- * tax changes each carry a fee from Settings; the fees are summed into labelEditPrice, and each
- * drops to zero when its value returns to the clan's saved one. OnBtnClickEditClan checks money
- * against the summed fee, sends the collected entries to ClanService and charges the fee only
- * after success.
+ * working value, its label and arrows. Which settings changed is worked out by comparing the
+ * working values with the saved clan. Logo, flag and tax changes each carry a fee from Settings,
+ * and the summed fee is shown in labelEditPrice. OnBtnClickEditClan closes the menu when nothing
+ * changed; otherwise it checks money against the fee, sends only the changed settings to
+ * ClanService and charges the fee only after success.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +53,13 @@
     public UIWidget joinPriceArrowLeft;
     public UIWidget joinPriceArrowRight;
 
-    /// <summary>
-    /// Keyed by field name ("name", "logo", "flag", "tax", "join"), so repeated edits overwrite one
-    /// entry instead of adding more.
-    /// </summary>
-    private Dictionary<string, RequestParameters> sendParameters = new Dictionary<string, RequestParameters>();
     private Clan currentClan;
+    private string currentClanName = string.Empty;
     private string currentCountryKey = string.Empty;
     private string currentLogoKey = string.Empty;
     private Clan.JoinType currentJoinType = Clan.JoinType.Open;
     private int currentTax;
     private int currentJoinPrice;
-    /// <summary>
-    /// Each fee is either zero or the full price from Settings. The three are always summed
-    /// together, both for the label and for the money check.
-    /// </summary>
-    private int editClanLogoPrice;
-    private int editClanTaxPrice;
-    private int editClanFlagPrice;
 
     private Action onEditClan;
 
@@ -95,12 +84,13 @@
         // means Invite.
         currentJoinType = currentClan.join_price == -1 ? Clan.JoinType.Open : Clan.JoinType.Invite;
 
+        // Filling the input may fire OnInputChange, which overwrites currentClanName, so the saved
+        // name is stored first.
+        currentClanName = currentClan.name;
         inputClanName.value = currentClan.name;
         labelJoinType.text = Localization.Get("clan.joinType" + currentJoinType);
         labelTax.text = string.Format("{0}%", currentTax);
-        // UpdateJoinType also sets the join-price label and puts a "join" entry into
-        // sendParameters. As a result, the join setting goes out with every update even when
-        // untouched.
+        // UpdateJoinType also sets the join-price label.
         UpdateJoinType(currentJoinType);
         // Nothing has changed yet, so the fee starts at zero.
         labelEditPrice.text = "0";
@@ -152,13 +142,8 @@
         Debug.Log("OnBtnClickTaxPrevious!");
         currentTax = Mathf.Max(0, currentTax - TaxPercentages);
         labelTax.text = string.Format("{0}%", Math.Max(0, currentTax));
-        // The fee compares against the clan's saved tax, not the previous step. With a saved tax
-        // of 10, stepping to 11 charges the tax fee and stepping back to 10 clears it, while the
-        // "tax" entry stays in sendParameters.
-        editClanTaxPrice = (int) currentClan.tax == currentTax ? 0 : (int) Settings.Get<JSONObject>(Def.ClanChangeTaxPrice).n;
-        labelEditPrice.text = string.Format("{0}", (editClanTaxPrice + editClanFlagPrice + editClanLogoPrice));
         CheckTaxArrows();
-        UpdateSendParameters("tax", currentTax);
+        UpdateEditPrice();
     }
 
     public void OnBtnClickTaxNext()
@@ -167,10 +152,8 @@
         // Mathf.Min caps the tax at 50, so pressing next at 50 leaves it unchanged.
         currentTax = Mathf.Min(currentTax + TaxPercentages, TaxPercentagesMax);
         labelTax.text = string.Format("{0}%", currentTax);
-        editClanTaxPrice = (int) currentClan.tax == currentTax ? 0 : (int) Settings.Get<JSONObject>(Def.ClanChangeTaxPrice).n;
-        labelEditPrice.text = string.Format("{0}", (editClanTaxPrice + editClanFlagPrice + editClanLogoPrice));
         CheckTaxArrows();
-        UpdateSendParameters("tax", currentTax);
+        UpdateEditPrice();
     }
 
     public void OnBtnClickJoinPricePrevious()
@@ -181,7 +164,6 @@
         currentJoinPrice = Math.Max(0, currentJoinPrice - JoinPriceIncrement);
         labelJoinPrice.text = currentJoinPrice > 0 ? currentJoinPrice.ToString() : Localization.Get("clanProfileMenu.free");
         CheckJoinPriceArrows();
-        UpdateSendParameters("join", currentJoinPrice);
     }
 
     public void OnBtnClickJoinPriceNext()
@@ -191,31 +173,31 @@
         currentJoinPrice = Math.Min(JoinPriceMax, currentJoinPrice + JoinPriceIncrement);
         labelJoinPrice.text = currentJoinPrice > 0 ? currentJoinPrice.ToString() : Localization.Get("clanProfileMenu.free");
         CheckJoinPriceArrows();
-        UpdateSendParameters("join", currentJoinPrice);
-    }
-
-    /// <summary>
-    /// The "name" entry exists only while the text differs from the saved name. The raw input value
-    /// is sent, and a name change carries no fee.
+    }
+
+    /// <summary>
+    /// The raw input value is kept and sent as it is, and a name change carries no fee.
     /// </summary>
     public void OnInputChange()
     {
-        if (inputClanName.value != currentClan.name)
-        {
-            UpdateSendParameters("name", 0, inputClanName.value);
-        }
-        else
-        {
-            RemoveSendParameters("name");
-        }
+        currentClanName = inputClanName.value;
     }
 
     public void OnBtnClickEditClan()
     {
         Debug.Log("OnBtnClickEditClan!");
+        List<RequestParameters> parameters = GetChangedParameters();
+
+        // Nothing differs from the saved clan, so there is nothing to send or to charge.
+        if (parameters.Count == 0)
+        {
+            Close();
+            return;
+        }
+
         // fullPrice is captured before the request, and the success callback subtracts this same
-        // amount even if the fee fields change in the meantime.
-        var fullPrice = editClanTaxPrice + editClanFlagPrice + editClanLogoPrice;
+        // amount even if the working values change in the meantime.
+        var fullPrice = GetEditPrice();
 
         if (Query.instance.CurrentUser.GetMoney() < fullPrice)
         {
@@ -223,9 +205,6 @@
             return;
         }
 
-        List<RequestParameters> parameters = new List<RequestParameters>();
-        // The entries are copied into a list; the dictionary itself is not cleared after sending.
-        parameters.AddRange(sendParameters.Values);
         ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
 
         ClanService.Instance.UpdateClan(parameters, null,
@@ -307,19 +286,7 @@
         Debug.Log("OnLogoSelected:" + logoKey);
         currentLogoKey = logoKey;
         iconLogo.spriteName = Clan.GetClanIconByLogoKey(logoKey);
-        // The fee applies whenever the chosen logo differs from the clan's saved one, so picking
-        // the saved logo again removes both the fee and the "logo" entry.
-        editClanLogoPrice = currentClan.logo != currentLogoKey ? (int) Settings.Get<JSONObject>(Def.ClanChangeLogoPrice).n : 0;        
-        labelEditPrice.text = string.Format("{0}", (editClanTaxPrice + editClanFlagPrice + editClanLogoPrice));
-
-        if (currentClan.logo == logoKey)
-        {
-            RemoveSendParameters("logo");
-        }
-        else
-        {
-            UpdateSendParameters("logo", 0, logoKey);
-        }
+        UpdateEditPrice();
         ShowSettings();
     }
 
@@ -329,45 +296,75 @@
         currentCountryKey = countryKey;
         labelSelectedCountry.text = Localization.Get("country." + currentCountryKey);
 
-        // The flag fee follows the same rule: it applies only while the chosen country differs
-        // from the clan's saved flag.
-        editClanFlagPrice = currentClan.flag != currentCountryKey ? (int) Settings.Get<JSONObject>(Def.ClanChangeFlagPrice).n : 0;
-        labelEditPrice.text = string.Format("{0}", (editClanTaxPrice + editClanFlagPrice + editClanLogoPrice));
-
-        if (currentClan.flag == countryKey)
-        {
-            RemoveSendParameters("flag");
-        }
-        else
-        {
-            UpdateSendParameters("flag", 0, countryKey);
-        }
+        UpdateEditPrice();
 
         ShowSettings();
     }
 
-    /// <summary>
-    /// Creates the entry on first use, then overwrites its data. String fields pass 0 as intValue,
-    /// and numeric fields leave stringValue null.
-    /// </summary>
-    private void UpdateSendParameters(string parameterKey, int intValue, string stringValue = null)
-    {
-        if (!sendParameters.ContainsKey(parameterKey))
-        {
-            sendParameters.Add(parameterKey, new RequestParameters());
-        }
-        sendParameters[parameterKey].UpdateData(parameterKey, intValue, stringValue);
-    }
-
-    /// <summary>
-    /// Removing a key that is not present does nothing.
-    /// </summary>
-    private void RemoveSendParameters(string parameterKey)
-    {
-        if (sendParameters.ContainsKey(parameterKey))
-        {
-            sendParameters.Remove(parameterKey);
-        }
+    // A setting counts as changed only while its working value differs from the saved clan, however
+    // many steps were taken in between. Open clans have a join price of -1, so comparing the price
+    // covers the join type too.
+    private bool IsNameChanged { get { return currentClanName != currentClan.name; } }
+    private bool IsLogoChanged { get { return currentLogoKey != currentClan.logo; } }
+    private bool IsFlagChanged { get { return currentCountryKey != currentClan.flag; } }
+    private bool IsTaxChanged { get { return currentTax != (int) currentClan.tax; } }
+    private bool IsJoinChanged { get { return currentJoinPrice != currentClan.join_price; } }
+
+    /// <summary>
+    /// Sums the fees of the changed settings. Each fee is either zero or the full price from
+    /// Settings; name and join changes are free.
+    /// </summary>
+    private int GetEditPrice()
+    {
+        var taxPrice = IsTaxChanged ? (int) Settings.Get<JSONObject>(Def.ClanChangeTaxPrice).n : 0;
+        var flagPrice = IsFlagChanged ? (int) Settings.Get<JSONObject>(Def.ClanChangeFlagPrice).n : 0;
+        var logoPrice = IsLogoChanged ? (int) Settings.Get<JSONObject>(Def.ClanChangeLogoPrice).n : 0;
+        return taxPrice + flagPrice + logoPrice;
+    }
+
+    private void UpdateEditPrice()
+    {
+        labelEditPrice.text = string.Format("{0}", GetEditPrice());
+    }
+
+    /// <summary>
+    /// Builds one entry for each setting that differs from the saved clan. The list is empty when
+    /// nothing changed.
+    /// </summary>
+    private List<RequestParameters> GetChangedParameters()
+    {
+        List<RequestParameters> parameters = new List<RequestParameters>();
+        if (IsNameChanged)
+        {
+            parameters.Add(CreateParameter("name", 0, currentClanName));
+        }
+        if (IsLogoChanged)
+        {
+            parameters.Add(CreateParameter("logo", 0, currentLogoKey));
+        }
+        if (IsFlagChanged)
+        {
+            parameters.Add(CreateParameter("flag", 0, currentCountryKey));
+        }
+        if (IsTaxChanged)
+        {
+            parameters.Add(CreateParameter("tax", currentTax));
+        }
+        if (IsJoinChanged)
+        {
+            parameters.Add(CreateParameter("join", currentJoinPrice));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// String fields pass 0 as intValue, and numeric fields leave stringValue null.
+    /// </summary>
+    private static RequestParameters CreateParameter(string parameterKey, int intValue, string stringValue = null)
+    {
+        var parameter = new RequestParameters();
+        parameter.UpdateData(parameterKey, intValue, stringValue);
+        return parameter;
     }
 
     /// <summary>
@@ -387,7 +384,6 @@
             labelJoinPrice.text = currentJoinPrice > 0 ? currentJoinPrice.ToString(): Localization.Get("clanProfileMenu.free");
         }
         labelJoinType.text = Localization.Get("clan.joinType" + currentJoinType);
-        UpdateSendParameters("join", currentJoinPrice);
     }
 
     private void CheckJoinTypeArrows()
